XMLString can compare a name with or without its namespace prefix, but its contains search always includes the prefix. Searching the name "x:Key" for "x" therefore succeeds even though the local name has no such letter, and a hit on "Key" is reported at position 2 instead of 0.

Let callers of contains choose to leave the prefix out, as they already can with compare. When they do, only the text after the colon should be searched, and the reported position should count from the start of that text. Existing calls to contains must keep their results.

The class already has a notion of a name without its prefix. getRawNoPrefix drops the prefix before it copies the text out, and compare does the same when pIgnorePrefix is set. contains has neither the behaviour nor the choice: it takes mCurrentLength and mCurrentOffset from the entry as they stand and turns that whole range into the string to be searched. A caller who cares only about the local name gets matches from the prefix as well.

A concrete case is an entry whose text is "x:Key", with a prefix length of 1 and a byte length of 5. Today a case-sensitive search for "x" works on all five characters, returns true and reports position 0, although the match lies in the prefix. A search for "Key" returns true with position 2. With the prefix left out, the start moves on by 2 bytes, the length becomes 3 and the searched text is "Key": the search for "x" returns false with position 0, and the search for "Key" returns true with position 0.

The choice belongs in contains itself. A caller could take the result of getRawNoPrefix and search it by hand, but then the case handling and the position reporting have to be repeated at each call site, while compare offers the same decision as a plain boolean. A fourth parameter named pIgnorePrefix, in the same spirit as the one compare tests, keeps the two methods alike.

The existing three-argument contains has to stay, and it has to mean what it means now. So it forwards with the option set to false, which leaves the full range in place and gives the same text to search as before. Defaulting to true would look tidier next to the word "ignore", but it would silently change both the hits and the positions for any prefixed name, and code that uses the position as an index into the full text would then point at the wrong character.

The position needs a clear definition, because there are two sensible readings once the prefix is gone: counted from the start of the full name, or from the start of what was searched. I choose the second. It matches the string getRawNoPrefix returns, so a caller can take that string and apply the position directly. Since this is a detail that is easy to get wrong, I state it in the documentation of the new form.

The arithmetic that skips the prefix already stands twice, once in getRawNoPrefix and once in compare, and it has a small trap: the stored prefix length excludes the colon, so one extra byte must go. Writing it a third time invites a copy that forgets the extra byte. I therefore move it into one private helper that adjusts a start and a length by reference, and let all three methods use it. The explanation with "x:Key" moves along with it, as that is where the rule now lives. For the two existing users nothing changes: an entry without a prefix is left alone, and one with a prefix loses the same number of bytes as now.

Some edge cases follow from this. An empty XMLString still returns false with position 0 before any entry is read. A name without a prefix gives the same answer whichever way the option is set. A text that is nothing but a prefix and its colon shrinks to zero length, so any non-empty search fails. An entry with a prefix length but a byte length of zero would make the subtraction wrap, just as it would in compare today; the parser probably never produces one, so I add no special handling.

A test should pin down "x:Key" searched for "x" and for "Key" with the option off and on, including the positions 2 and 0 for "Key". It should also check that an unprefixed "Key" gives position 0 both ways, that the three-argument call agrees with the option turned off, and that getRawNoPrefix still yields "Key" and compare still matches "Key" when the prefix is ignored, because both now depend on the shared helper.

@@ -78,14 +78,7 @@
 			uint tStart = tEntry.mCurrentOffset;
 
 			//if there is a prefix, then forget it
-			//(+1 as it counts the ':')
-			if (tEntry.mPrefixLength > 0)
-			{
-				// The prefix length leaves out the colon, so one more byte is removed. With
-				// "x:Key" the prefix length is 1, so 2 bytes go and "Key" is left.
-				tLength = tLength - tEntry.mPrefixLength - 1;
-				tStart = tStart + tEntry.mPrefixLength + 1;
-			}
+			skipPrefix(tEntry, ref tStart, ref tLength);
 			//copy it out
 			return System.Text.Encoding.UTF8.GetString(mDoc.getBuffer(), (int) tStart, (int) tLength);
 		}
@@ -189,12 +182,7 @@
 			uint tStart = tEntry.mCurrentOffset;
 
 			//if there is a prefix, then forget it
-			//(+1 as it counts the ':')
-			if (pIgnorePrefix && tEntry.mPrefixLength > 0)
-			{
-				tLength = tLength - tEntry.mPrefixLength - 1;
-				tStart = tStart + tEntry.mPrefixLength + 1;
-			}
+			if (pIgnorePrefix) skipPrefix(tEntry, ref tStart, ref tLength);
 			//for the strings to be equal, they'd better be comparable
 			//so just fail right now if their lengths aren't the same
 			if (tLength != pIn.Length) return false;
@@ -212,7 +200,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a start and a byte length past the entry's prefix, if it has one.
+		/// </summary>
+		private static void skipPrefix(EntryType pEntry, ref uint pStart, ref uint pLength)
+		{
+			if (pEntry.mPrefixLength == 0) return;
+			// The prefix length leaves out the colon, so one more byte is removed. With
+			// "x:Key" the prefix length is 1, so 2 bytes go and "Key" is left.
+			pLength = pLength - pEntry.mPrefixLength - 1;
+			pStart = pStart + pEntry.mPrefixLength + 1;
+		}
+
 		public bool contains(string pIn, out uint pPos, bool pCaseSensitive)
+		{
+			return contains(pIn, out pPos, pCaseSensitive, false);
+		}
+
+		/// <summary>
+		/// Searches for a string inside this one.
+		/// </summary>
+		/// <param name="pIn">string to look for</param>
+		/// <param name="pPos">position of the first match in the searched text; when the
+		/// prefix is ignored it counts from the first character after the colon</param>
+		/// <param name="pCaseSensitive">whether case matters</param>
+		/// <param name="pIgnorePrefix">whether to leave the prefix out of the search</param>
+		/// <returns>whether the string was found</returns>
+		public bool contains(string pIn, out uint pPos, bool pCaseSensitive, bool pIgnorePrefix)
 		{
 			pPos = 0;
 			if (mEmpty) return false;
@@ -222,6 +236,9 @@
 
 			uint tLength = tEntry.mCurrentLength;
 			uint tStart = tEntry.mCurrentOffset;
+
+			//if there is a prefix, then forget it
+			if (pIgnorePrefix) skipPrefix(tEntry, ref tStart, ref tLength);
 
 			string str = System.Text.Encoding.UTF8.GetString(mDoc.getBuffer(), (int) tStart, (int) tLength);
 
